The test fixture can only save the Square plug-in's settings for all stores. Before every save it switches the admin to the all-stores scope, so no test can give one store its own location, mode or fee and then check that the checkout and the settings service for that store use it. The per-store case has to be pieced together by hand today, and the override boxes have to be ticked field by field. The fixture should be able to save the plug-in's settings for one chosen store, with only the given fields overriding the shared values. Existing calls must keep working as they do.

Today ConfigureAsync opens a client and posts storeId 0 to the store scope action. It then fills a form with a sandbox account, lets the given fields replace or extend those defaults, and posts it to the configure page. Because the scope is always fixed at 0, every save lands on the settings shared by all stores. SettingsAsync can already read a single store by passing a store id, and one admin test posts scope 1 by hand. So the reading side handles stores, but the writing side has no matching way to save for one store.

Store-scoped saving in nopCommerce is not just a scope switch. When a store is in scope, the settings service probably saves a value for that store only when the form carries a ticked "<name>_OverrideForStore" box. Where the box is missing, it deletes that store's value, so the shared one applies again. A helper that only changed the posted store id would therefore save nothing for the store, and it would remove overrides left by earlier calls. The override markers belong in the same place as the store id.

I considered an optional storeId parameter on the existing method. C# allows an optional parameter before a params array, but a call that passes only tuples would then bind its first tuple to the int and break, and no parameter may come after a params array. Instead I add an overload, ConfigureAsync(int storeId, params fields), which holds the body. The current params-only ConfigureAsync becomes a one-line call to it with 0. Overload resolution stays simple: a call with no arguments or with tuples only cannot match the int overload, so store.ConfigureAsync(), ConfigureAsync(("LocationId", "LSANDBOXSHUT03")) and ConfigureAsync(("showDebugInfo", "true")) all still go to scope 0. They post the same form as before.

For a store other than 0, each given field gets its override marker next to it, and the sandbox defaults get none. So ConfigureAsync(1, ("LocationId", "LSANDBOXMALL02")) posts storeId "1" to the scope action. It then posts the usual defaults plus LocationId = LSANDBOXMALL02 and LocationId_OverrideForStore = true. Store 1 should end up with its own location while every other setting falls back to the shared value. Under the present lines, the same intent could only produce a save for all stores. I add the marker with TryAdd and skip names that already end in "_OverrideForStore". A test can then untick a box on purpose by passing ("LocationId_OverrideForStore", "false") before or after the field, and no marker of a marker is made. ConfigureAsync(1) with no fields becomes a clean way to drop every override for store 1, since no box is ticked.

The scope itself is the awkward part. It is probably stored for the admin customer and not for the HTTP client, which is why the existing comment insists that the scope post and the configure post share one client. If a store-scoped save left the admin in store 1's scope, any later test that opens an admin page or relies on the scope would quietly run under store 1. So after a save for a store other than 0, the same client posts storeId "0" back, and the configure page's HTML is returned as before. For storeId 0 this extra post is skipped, so existing callers make exactly the requests they make today.

The scope action's path now appears twice inside the helper, so I lift it into a public constant, StoreScopeUrl, beside ConfigureUrl. Tests that switch the scope themselves can use it too. The existing literal in the admin test still works and does not have to change.

The doc comment on the params-only ConfigureAsync stays true, since it still saves for all stores. The new overload gets its own comment. It says that 0 means all stores and that under any other store only the given fields override. The comment about one client for scope and save still holds. A new comment explains why the scope is reset afterwards.

As edge cases, a negative or unknown store id is passed through unchanged. The store scope action probably rejects it or falls back, and a fixture should not hide that. Name matching for the marker check is culture-sensitive and case-sensitive, while the form keys are ordinal and case-sensitive in the dictionary.

A test should pin down three things. First, after ConfigureAsync(1, ("LocationId", "LSANDBOXMALL02")), SettingsAsync(1) returns that location and SettingsAsync() still returns LSANDBOXMAIN01. Second, a following ConfigureAsync(1) brings SettingsAsync(1) back to the shared location. Third, the admin scope is back at all stores after a store-scoped save.

@@ -19,6 +19,7 @@
     /// </summary>
     public const string SandboxToken = "EAAAEsandbox-demo-access-token";
     public const string ConfigureUrl = "/Admin/SquareWebPaymentsSettings/Configure";
+    public const string StoreScopeUrl = "/Admin/Common/StoreScope";
 
     /// <summary>
     /// Redirects are not followed so tests can check status codes and Location headers.
@@ -39,11 +40,18 @@
     }
 
     /// <summary>Saves the plug-in's settings for all stores on its configure page: a sandbox account, and the fields given</summary>
-    public async Task<string> ConfigureAsync(params (string Name, string Value)[] fields)
+    public Task<string> ConfigureAsync(params (string Name, string Value)[] fields) => ConfigureAsync(0, fields);
+
+    /// <summary>
+    /// Saves the plug-in's settings on its configure page under the scope of one store: a sandbox account, and the fields given.
+    /// Store id 0 saves the settings shared by all stores; under any other store only the given fields override the shared ones,
+    /// so no fields at all drops every override the store has.
+    /// </summary>
+    public async Task<string> ConfigureAsync(int storeId, params (string Name, string Value)[] fields)
     {
         var client = Browser();
         // Scope and configure post use one client so the save runs under the scope just chosen.
-        await PostAsync(client, "/Admin/Common/StoreScope", ("storeId", "0"));
+        await PostAsync(client, StoreScopeUrl, ("storeId", storeId.ToString()));
         var form = new Dictionary<string, string>
         {
             ["ApplicationID"] = "sandbox-sq0idb-app",
@@ -55,8 +63,18 @@
         };
         // Given fields replace the defaults above or add new ones.
         foreach (var (name, value) in fields)
+        {
             form[name] = value;
-        return await PostAsync(client, ConfigureUrl, form.Select(field => (field.Key, field.Value)).ToArray());
+            // Under one store, a setting is saved for that store only when its override box is ticked; the others fall back to the shared value.
+            // An override box given by the caller is left as given.
+            if (storeId != 0 && !name.EndsWith("_OverrideForStore"))
+                form.TryAdd(name + "_OverrideForStore", "true");
+        }
+        var html = await PostAsync(client, ConfigureUrl, form.Select(field => (field.Key, field.Value)).ToArray());
+        // The scope outlives this client, so it is put back to all stores for the tests that follow.
+        if (storeId != 0)
+            await PostAsync(client, StoreScopeUrl, ("storeId", "0"));
+        return html;
     }
 
     /// <summary>Opens the checkout and posts the payment form; the order placed, if any</summary>
